Tests and the example host can only take the scenes exactly as they are built. Nothing lets a caller change a field on a scene's objects before their scripts wake, for example to start with a shorter timer or a different splash flag. Every root is activated inside the scene builder, so by the time the caller gets control again, Awake has already read the built values. A caller should be able to register, per build index, some setup code that sees that scene's roots after their fields are set but before any of them is shown. The setup should run again on every later load of that scene.

Each builder here follows the same shape. It makes roots with Obj, which keeps every root inactive and queues it in pending together with the flag that says whether it should be shown. It sets fields, fills the rest with blanks, and then calls Finish. Finish activates the roots marked active, in the order they were made, and empties the list. The header comment states the point of this: activation comes only after the fields are set, so each script's Awake sees them. That same ordering shuts the caller out. Boot registers three builders with Host and triggers the load. Once Host.Frame returns, scene 0 is built and its roots are awake. No moment remains at which outside code could adjust a value those scripts read on waking.

The program starts everything through Scenes.Boot(), both in the example entry point and in the game tests. A test that wants scene 2 with a different starting state has two options today. It can change fields after Awake, which is too late for anything read there. Or it can copy a builder, which defeats having one place that describes the scenes. The gap belongs to this file's own job of building the scenes, and the natural place to close it is the one step every builder already shares, which is Finish.

I want a public registration method that takes a build index and a delegate receiving the scene's roots as a GameObject array. Finish then takes the index of the scene it is finishing. Before it shows anything, it looks up that index's setup and calls it with every pending root in the order made. Registrations go into a dictionary keyed by index, next to pending. The builders change only in passing their own index: Finish(0) in Splash, Finish(1) in Menu, Finish(2) in Gameplay.

I considered other ways to do this. One is a hook per builder, called from inside Splash, Menu and Gameplay themselves, but that means three call sites doing the same thing. Another is a single global callback that receives the index, but then every caller has to switch on the index, and two independent setups for different scenes would overwrite each other. A third is to hand the setup the pending tuples with their active flags. That exposes the internal list shape and suggests the flag can be changed, which it cannot, since Finish reads its own copy. A plain GameObject array is the smallest thing that lets a caller find a root by name and reach its components. I copy it out of pending so that a setup cannot add to or remove from the list Finish is about to walk.

The setup receives every root, including the ones Finish never activates. That matters for Gameplay: its comment says the Gameplay_Script_Handler root is marked inactive so that Finish skips it, and it is activated by hand right after Finish returns. A setup for scene 2 therefore still runs before that root is shown. That is exactly where a test wants to change something like the timer values on it. The same holds in Menu for its root marked inactive. The setup sees it, and Menus_Script_Handler still receives it as before.

Several registrations for one scene should compose rather than replace each other. Delegates already support this: I store the earlier setup plus the new one, so they run in registration order. Passing null removes every setup for that index. That gives tests a way to reset shared static state between cases without another method. An index outside 0 to 2 would never be built, because Boot registers only those three with Host. So I reject it with ArgumentOutOfRangeException rather than letting a typo fail silently.

Setups persist. Every time a scene loads, its builder runs again and calls Finish with the same index, so the setup runs again. I think that is the useful behaviour for a scene that is reloaded, for example when a level is replayed. The doc comment says so, so nobody expects a one-shot. A setup registered after a scene is already built does not touch that build. It applies from the next load. Because scene 0 is built during the Host.Frame call inside Boot, a setup for scene 0 has to be registered before Boot is called. I note that in Boot's comment.

A setup may throw. If it does, pending must still be emptied, or the leftover roots would sit in the list. The next scene's Finish would then activate them, or hand them to that scene's setup. So I wrap the setup call and the activation loop in try/finally, with the Clear in the finally. After a throw, none of the scene's roots are shown, the exception reaches whoever called Host.Frame or Boot, and Gameplay's manual activation line is not reached either. That is a reasonable outcome for a broken test setup: it fails loudly and leaves nothing half-shown.

A setup can also call SetActive itself. Turning a root on early is harmless, because Finish's later SetActive(true) on an already active root should do nothing. Turning off a root that Finish would show does not stick, because the loop runs afterwards. I do not plan to support hiding roots through this. The purpose is to adjust values before Awake, not to rearrange which roots a scene shows.

Here is a concrete case. With no setups registered, Finish(0) finds nothing in the dictionary, runs the same loop as today, and clears the list. Splash, Menu and Gameplay behave exactly as they do now, so both existing callers get the same scenes. Now suppose a test registers A and then B for scene 1 and calls Boot, then loads scene 1. When Menu reaches Finish(1), A runs and then B, each receiving the same array of Menu's roots in the order they were made. Every root in that array is still inactive, so no Awake has run. Then the roots marked active are shown. A registration for index 3 throws ArgumentOutOfRangeException before anything is stored.

Besides the new field, the new method and Finish itself, some comments need updating. The header comment should say that a per-scene setup runs just before the roots are shown. Boot's comment should say that setups for scene 0 must come before the call. Finish's own comment about showing roots in order and clearing the list stays true, and I extend it to cover the setup call and the cleanup on failure. The Gameplay comment about activating its root after Finish has shown every other root is still accurate.

A test should pin down several things. A setup for scene 0 registered before Boot sees every root inactive. A change it makes to a field is what the script reads in Awake. Two setups for one scene run in registration order. Passing null stops a setup from running on the next load. A setup runs again when its scene is loaded a second time. A throwing setup leaves the next scene's roots unaffected, which shows that pending was cleared. An out-of-range index throws at registration.

@@ -1,6 +1,7 @@
 // The host's part: builds the scenes the engine would load from its scene files (0 splash, 1 menu,
 // 2 gameplay), the shortest way. Every root is built inactive and activated once its fields are
 // set, so each script's Awake sees them; an unset object field gets a blank object named after it.
+// A caller may register a setup per scene that runs on its roots just before any of them is shown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,32 @@
     /// </summary>
     static readonly List<(GameObject root, bool active)> pending = new List<(GameObject, bool)>();
 
+    /// <summary>The setups registered for each build index, run by Finish on every build of that scene.</summary>
+    static readonly Dictionary<int, Action<GameObject[]>> setups = new Dictionary<int, Action<GameObject[]>>();
+
     /// <summary>Registers the three scenes and loads scene 0, as the engine does at start.</summary>
     public static void Boot()
     {
         // Each build index maps to its builder. LoadScene takes effect only at the end of a frame,
-        // so scene 0 is in place only after the Host.Frame call.
+        // so scene 0 is in place only after the Host.Frame call. A setup for scene 0 must be
+        // registered before Boot to run on this first build.
         Host.RegisterScene(0, Splash);
         Host.RegisterScene(1, Menu);
         Host.RegisterScene(2, Gameplay);
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         Host.Frame();
+    }
+
+    /// <summary>Registers setup to run on every build of the scene, after its fields are set and
+    /// before any of its roots is shown, so a caller can change what the scripts read in Awake.
+    /// The setup receives every root in the order made, including those the scene keeps hidden.
+    /// Setups for one scene run in the order registered; null removes them all.</summary>
+    public static void BeforeShow(int scene, Action<GameObject[]> setup)
+    {
+        // Boot registers only the build indices 0 to 2, so any other index would never run.
+        if (scene < 0 || scene > 2) throw new ArgumentOutOfRangeException(nameof(scene));
+        if (setup == null) setups.Remove(scene);
+        else setups[scene] = setups.TryGetValue(scene, out var earlier) ? earlier + setup : setup;
     }
 
     static void Splash()
@@ -39,7 +56,7 @@
         foreach (var child in new[] { "Music", "Unused", "Click", "Result" }) Obj(child, sound.transform).AddComponent<AudioSource>();
         Fill(sound.AddComponent<SoundManager_Script>(), sound.transform);
         Obj("SplashVideo").AddComponent<SplashVideo>().pelderixSplash = true;
-        Finish();
+        Finish(0);
     }
 
     static void Menu()
@@ -106,7 +123,7 @@
         cars.carLocked = Obj("carLocked", cars.transform, false);
         Obj("cost", cars.carLocked.transform).AddComponent<Text>();
         Fill(cars, cars.transform, "vehicleSelectionObject", "vehicleSelection_Cam", "selectButton", "rightButton", "videoCoins", "unlockCarsOnly", "coinBar");
-        Finish();
+        Finish(1);
     }
 
     static void Gameplay()
@@ -198,7 +215,7 @@
         // Fill comes last, so only fields left unset get blanks; of those, the four named ones
         // start shown.
         Fill(gsh, at, "civilClothes", "sofa", "tablechair", "bed");
-        Finish();
+        Finish(2);
         gameplay.SetActive(true);
     }
 
@@ -220,12 +237,20 @@
         return g;
     }
 
-    static void Finish()
-    {
-        // Roots are shown in the order they were made. Clearing the list lets the next scene start
-        // empty.
-        foreach (var (root, active) in pending) if (active) root.SetActive(true);
-        pending.Clear();
+    static void Finish(int scene)
+    {
+        // The scene's setups see every root, still inactive, before any is shown. Roots are then
+        // shown in the order they were made. Clearing the list lets the next scene start empty,
+        // and it is cleared even if a setup throws, leaving that scene's roots hidden.
+        try
+        {
+            if (setups.TryGetValue(scene, out var setup)) setup(pending.Select(p => p.root).ToArray());
+            foreach (var (root, active) in pending) if (active) root.SetActive(true);
+        }
+        finally
+        {
+            pending.Clear();
+        }
     }
 
     /// <summary>Gives each unset object field of the script a blank object, component or asset
